When CountrySelector is used inside an EditForm, the form is always told that the edited field is the selector's own Value, never the property on the parent's model that the country is stored in. Validation and modified state for the real country field therefore do not follow what the user picks, and a caller has no way to say which field is meant. Callers should be able to supply ValueExpression as in ordinary Blazor two-way binding, and have it respected. Callers that supply none, or bind to something a form cannot identify as a field, must keep working as they do today.

The combo box gets three things that together make up a Blazor binding: Value, ValueChanged and ValueExpression. The first two come from the parent, so the selected id really does live there. The third does not. It is built on the spot as `() => Value`, and inside this class that means the Value property of the CountrySelector instance. So the data flows to the parent while the identity of the field stays here.

That matters because an EditContext identifies a field by an owning object and a member name, and the expression is where an input gets both. Suppose a parent keeps the country in a `CountryId` property on its model and the user picks the entry with Id 47. Under the present lines ValueChanged hands 47 to the parent, which is right, but the expression resolves to the selector instance and the name "Value". A required rule on `CountryId` is then not re-checked for that pick, and a message attached to `CountryId` has no connection to this combo box.

The parameters offer no way out. There is Value and there is ValueChanged, but nothing of type `Expression<Func<int?>>`, so a parent that knows its field cannot pass it. The natural cure is to complete the usual trio with a ValueExpression parameter. I prefer that name over an invented one because Razor's `@bind-Value` fills in a parameter called exactly that by itself, which means markup callers get the right field without touching their code. With it, the same pick of 47 gives the combo box an expression whose owner is the parent's model and whose member name is `CountryId`.

An alternative is to take the cascading EditContext here and raise the field notification by hand from a wrapped ValueChanged. I reject it: the combo box would still hold the wrong identity for its own validation styling, the form would hear about two fields for one pick, and the component would need to be told the right field anyway. Forwarding the expression solves it at the source.

The automatic filling has a catch. A parent may bind to something that is not a plain property, such as a dictionary entry, a static member, a converted value or a member of a struct. Today that is harmless, because the expression never reaches this component. Blazor's FieldIdentifier needs a reference-typed owner and a member name and throws on several of these shapes, and the combo box probably relies on it. So I pass the parent's expression on only when its body is a member access whose owner exists and is not a value type. For `() => map["home"]` the body is not a member access, so the combo box gets `() => Value`, exactly as it does now.

The same fallback covers callers that supply nothing. I keep it rather than passing null, since an input inside an EditForm commonly insists on having some expression. FormLayout_Location adds this selector through a generic AddSelectorItem helper with the label "Land". Whether that helper can hand over an expression still has to be checked; if it does not, that form simply keeps its present behaviour until the helper is taught to pass one.

For callers the visible difference is limited to forms. A selector bound with `@bind-Value` to a model property starts to mark that property as modified and to take part in its validation, which may make messages or invalid styling appear where there were none. The parameter is optional, its type matches the `int?` of Value, and the lines that pass Value and ValueChanged to the combo box stay as they are. The opening comment of the class should also say whose field gets reported, because it presents the selection as belonging to the parent.

A component test should render the selector under an EditContext and pin three cases. With an expression for a model property, a pick should raise a field change for that model and property name. With no expression, the reported field should be the selector and "Value". With an indexer or struct member as the expression, rendering should not throw and should report the same as the second case. In all three the parent's callback should receive the picked id.

@@ -3,6 +3,8 @@
  * CountryService loads. OnInitializedAsync fills _items once through LoadData. BuildRenderTree
  * then hands that list, along with the parent's Value, ValueChanged, ReadOnly and Enabled,
  * straight to the combo box, so the selection lives with the parent rather than in this component.
+ * Inside an EditForm the field reported as edited is the parent's as well, provided the parent
+ * supplies a usable ValueExpression; otherwise it is this component's own Value.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +24,14 @@
         [Parameter] public bool Enabled { get; set; } = true;
         [Parameter] public int? Value { get; set; }
         [Parameter] public EventCallback<int?> ValueChanged { get; set; }
+
+        /// <summary>
+        /// Names the parent's field that Value is bound to, so that an EditForm validates and
+        /// tracks that field. Razor fills it in for @bind-Value; code that builds the render tree
+        /// by hand has to pass it itself. Optional.
+        /// </summary>
+        [Parameter] public Expression<Func<int?>> ValueExpression { get; set; }
+
         [Parameter] public bool ReadOnly { get; set; }
         [Parameter] public DevExpress.Blazor.DropDownDirection DropDownDirection { get; set; } = DevExpress.Blazor.DropDownDirection.Up;
 
@@ -45,6 +55,24 @@
             return await Service.LoadAllAsync(ct);
         }
 
+        /// <summary>
+        /// Returns the expression that tells the combo box which field it edits: the parent's if
+        /// it can serve as a form field, else the one for this component's own Value.
+        /// </summary>
+        private Expression<Func<int?>> GetFieldExpression()
+        {
+            // A form identifies a field by its owning object and member name. Indexers, static
+            // members, conversions and members of structs do not provide both, and Blazor may
+            // throw on them, so they are not passed on.
+            if (ValueExpression?.Body is MemberExpression member
+                && member.Expression?.Type.IsValueType == false)
+            {
+                return ValueExpression;
+            }
+
+            return () => Value;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<DevExpress.Blazor.DxComboBox<ListCountryDto, int?>>(0);
@@ -59,7 +87,7 @@
             // Picks are forwarded to the parent's callback. Value changes only when the parent
             // re-renders this component with the new value.
             __builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<int?>(this, ValueChanged));
-            __builder.AddComponentParameter(10, "ValueExpression", (Expression<Func<int?>>)(() => Value));
+            __builder.AddComponentParameter(10, "ValueExpression", GetFieldExpression());
             __builder.AddComponentParameter(11, "ReadOnly", ReadOnly);
             __builder.AddComponentParameter(12, "Enabled", Enabled);
             __builder.CloseComponent();
